The XAML renderer accepts calls to outline or fill rectangles, pies and donuts, and calls to draw a label without a direction, but it writes nothing for any of them. Legends, chart symbols and unrotated labels therefore vanish from the exported markup with no error. These calls should produce visible XAML that matches what the same GDI+ arguments describe, including full circles, negative sweeps and ring holes. With output clipping on, shapes wholly outside the control should be left out. Image calls can stay silent for now, as can fills whose brush has no single usable colour.

The seven annotation methods concerned all have empty bodies: DrawRectangle, FillRectangle, DrawPie, FillPie, DrawDonut, FillDonut and the DrawString overload that takes no direction vectors. A caller gets a normal return and the stream gets no characters. For an exporter this is a poor failure, because the loss only shows when someone opens the markup and finds the symbol missing.

For the label I want the short overload to forward to the one that takes vx and vy, with vx as (1, 0) and vy as (0, 1). That is an unrotated label by definition, and it keeps a single place that knows how a TextBlock is written. The forwarded call inherits whatever the longer overload does with clipping, borders and halos. I still have to check that bp means the same anchor in both overloads, but their matching parameter lists suggest it does.

For the shapes I choose Path elements rather than the XAML Rectangle and Ellipse elements. A XAML Rectangle keeps its stroke inside its bounds, whereas a GDI+ pen is centred on the outline, so a wide border would shift. Pies and rings have no element of their own and need path data anyway. One form for all six calls means the closing Stroke and Fill attributes can be shared.

Rectangles are simple because their corners are integers. With a red pen of width 2 and a rectangle at (10, 20) of size 30 by 40, the present method writes nothing. The new one writes a Path whose Data is "M 10,20 L 40,20 40,60 10,60 Z", followed by Stroke="Red" and StrokeThickness="2". Closing with Z gives the last corner a proper join instead of two loose ends.

A pie is really a donut without a hole, so I let DrawPie and FillPie pass an empty inner rectangle to the donut methods. The data writer then has one question to answer after the outer arc: go back along the inner ellipse, or go to the centre. This also gives a sensible answer for a caller who passes a donut with a zero-sized inner rectangle, which simply becomes a pie.

The XAML arc command takes an end point, two radii, a large-arc flag and a direction flag, and it draws nothing when the start and end points coincide. That rules out one arc for a full circle. I could special-case it, but always splitting the sweep into two equal arcs is simpler. Sweeps are limited to 360 degrees either way, so each half covers at most 180 degrees and the large-arc flag can always be 0.

Take a pie in a 100 by 100 rectangle at the origin, with start 0 and sweep 90. Today it yields no output. With the change the data starts at 100,50, passes through roughly 85.36,85.36, ends its second arc at 50,100, then goes to the centre at 50,50 and closes. Both arcs carry radii 50,50 and direction flag 1, because positive angles run clockwise on the screen in GDI+ as well.

Angles need care when the rectangle is not square. GDI+ measures the angle of the ray from the centre, not the parameter of the ellipse. In a 200 by 100 rectangle at the origin, 45 degrees must land at about (144.7, 94.7), where the ray meets the ellipse. Scaling cosine and sine by the two radii would give about (170.7, 85.4) and visibly skew the slices. So I compute the distance along the ray and multiply the unit direction by it.

A full ring cannot be joined to its hole with a line, or the outline would show a seam. When the sweep reaches 360 degrees the outer ring is closed with Z and the inner ring starts as its own figure. A full pie likewise leaves out the line to the centre. The inner ellipse is always traced in the opposite direction to the outer one, so the hole stays empty under either fill rule.

Arc end points need their fractions, since rounding them to whole pixels would make small symbols lumpy and bend the arcs away from their centres. I therefore add a small point writer that goes through the existing float writer, so decimal separators are handled in the same place as other floats. Rectangle corners keep using the integer point writer.

A Fill attribute holds one colour here, while a Brush can be many things. A SolidBrush gives its colour directly, and for a HatchBrush I take the foreground colour, which loses the pattern but keeps the symbol recognisable. Gradient and texture brushes have no single honest colour, so those fills continue to write nothing. The colour is resolved before the first character goes out, so a refused brush cannot leave half an element in the stream.

An area with zero or negative width or height writes nothing, and neither does a zero sweep. Pen widths are truncated to whole numbers, and a pen thinner than one pixel would then become a thickness of 0 and disappear. GDI+ still shows such a pen, so I keep a minimum of 1 for these shapes.

The clip polygon field is documented as also switching on the bounds check for labels, and the shapes should respect it too. When it is set, I drop a shape whose rectangle misses the control entirely, after growing the rectangle by the pen width so that a thick border reaching in from outside survives. A shape that crosses the edge is written whole, because cutting arcs would be a much larger job for little gain. The comment on that field has to mention shapes as well, and the file header should say what is written and that images are not.

Tests should run each method between StartDraw and EndDraw on a MemoryStream and check the text. The useful cases are the rectangle and quarter pie above, a 360-degree pie with two arcs and no centre point, a full donut with two closed figures, and a negative sweep with direction flag 0. I would also pin the non-square 45-degree point, a gradient fill writing nothing, a pen of width 0.5 giving "1", and a shape beyond the control being absent only while clipping is on.

@@ -6,7 +6,8 @@
  * exact runtime type through the handler table filled in the constructor. The draw methods convert
  * world coordinates to screen pixels through RenderProperties and take colour and width from
  * RenderAttributes. EndDraw flushes or closes the writer and drops it; neither StartDraw nor
- * EndDraw writes an enclosing root element.
+ * EndDraw writes an enclosing root element. Annotation rectangles, pies and donuts are written as
+ * Path elements in screen coordinates; annotation images are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 
 		/// <summary>
 		/// Screen rectangle mapped back to projected world coordinates; it is non-null only while
-		/// ClipOutput was set at the last StartDraw, and its presence also turns on the label
-		/// bounds check in DrawString.
+		/// ClipOutput was set at the last StartDraw, and its presence also turns on the bounds
+		/// checks for labels in DrawString and for annotation shapes in IsShapeWritten.
 		/// </summary>
 		private Polygon m_frustrumClipPolygon = null;
 		private bool m_clipOutput = false;
@@ -354,6 +355,28 @@
 			Write(f.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 		
+		/// <summary>
+		/// Reduces a brush to the single colour a Fill attribute can hold: the colour of a solid
+		/// brush or the foreground of a hatch. Any other brush gives false.
+		/// </summary>
+		private static bool TryGetFillColor(System.Drawing.Brush brush, out System.Drawing.Color color)
+		{
+			System.Drawing.SolidBrush solid = brush as System.Drawing.SolidBrush;
+			if (solid != null)
+			{
+				color = solid.Color;
+				return true;
+			}
+			System.Drawing.Drawing2D.HatchBrush hatch = brush as System.Drawing.Drawing2D.HatchBrush;
+			if (hatch != null)
+			{
+				color = hatch.ForegroundColor;
+				return true;
+			}
+			color = System.Drawing.Color.Empty;
+			return false;
+		}
+
 		private void Write(int i)
 		{
 			Write(i.ToString());
@@ -426,6 +449,125 @@
 			Write(',');
 			Write(p.Y);
 			Write(' ');
+		}
+
+		/// <summary>
+		/// Keeps the fractions of the coordinates, which arcs need to stay on their ellipse.
+		/// </summary>
+		private void WriteExact(System.Drawing.PointF p)
+		{
+			Write(p.X);
+			Write(',');
+			Write(p.Y);
+			Write(' ');
+		}
+
+		/// <summary>
+		/// False for a rectangle without area and, while clipping is on, for one that misses the
+		/// control even when grown by the pen width.
+		/// </summary>
+		private bool IsShapeWritten(System.Drawing.Rectangle rect, float penWidth)
+		{
+			if ((rect.Width <= 0) || (rect.Height <= 0))
+				return false;
+			if (m_frustrumClipPolygon == null)
+				return true;
+			int margin = (int)penWidth;
+			rect.Inflate(margin, margin);
+			return rect.IntersectsWith(new System.Drawing.Rectangle(0, 0, m_renderProperties.Control.Width, m_renderProperties.Control.Height));
+		}
+
+		/// <summary>
+		/// Point where the ray at the given angle from the centre meets the ellipse inside rect;
+		/// as in GDI+, angles run clockwise from the X axis.
+		/// </summary>
+		private static System.Drawing.PointF PointOnEllipse(System.Drawing.Rectangle rect, double angleDeg)
+		{
+			double rx = rect.Width / 2.0;
+			double ry = rect.Height / 2.0;
+			double cos = System.Math.Cos(angleDeg * System.Math.PI / 180.0);
+			double sin = System.Math.Sin(angleDeg * System.Math.PI / 180.0);
+			double r = rx * ry / System.Math.Sqrt(ry * ry * cos * cos + rx * rx * sin * sin);
+			return new System.Drawing.PointF((float)(rect.X + rx + r * cos), (float)(rect.Y + ry + r * sin));
+		}
+
+		/// <summary>
+		/// Continues the path along the ellipse. The sweep is split into two arcs of at most 180
+		/// degrees, because a single arc that ends where it starts draws nothing.
+		/// </summary>
+		private void WriteArcs(System.Drawing.Rectangle rect, double startDeg, double sweepDeg)
+		{
+			for (int i = 1; i <= 2; i++)
+			{
+				Write("A ");
+				WriteExact(new System.Drawing.PointF(rect.Width / 2f, rect.Height / 2f));
+				// Rotation, large-arc flag and direction flag; 1 is clockwise.
+				Write(sweepDeg > 0 ? "0 0 1 " : "0 0 0 ");
+				WriteExact(PointOnEllipse(rect, startDeg + sweepDeg * i / 2));
+			}
+		}
+
+		/// <summary>
+		/// Opens a Path with a closed rectangle; the Data attribute is left open for
+		/// EndStrokedPath or EndFilledPath.
+		/// </summary>
+		private void BeginRectanglePath(System.Drawing.Rectangle rect)
+		{
+			Write("<Path Data=\"M ");
+			Write(new System.Drawing.Point(rect.Left, rect.Top));
+			Write("L ");
+			Write(new System.Drawing.Point(rect.Right, rect.Top));
+			Write(new System.Drawing.Point(rect.Right, rect.Bottom));
+			Write(new System.Drawing.Point(rect.Left, rect.Bottom));
+			Write('Z');
+		}
+
+		/// <summary>
+		/// Opens a Path with a ring sector, or with a pie when inner has no area; the Data
+		/// attribute is left open as in BeginRectanglePath.
+		/// </summary>
+		private void BeginSectorPath(System.Drawing.Rectangle rect, System.Drawing.Rectangle inner, double startDeg, double sweepDeg)
+		{
+			sweepDeg = System.Math.Max(-360.0, System.Math.Min(360.0, sweepDeg));
+			bool full = System.Math.Abs(sweepDeg) == 360.0;
+
+			Write("<Path Data=\"M ");
+			WriteExact(PointOnEllipse(rect, startDeg));
+			WriteArcs(rect, startDeg, sweepDeg);
+			if ((inner.Width > 0) && (inner.Height > 0))
+			{
+				// A full ring gets its hole as a separate figure, so no seam joins the two. The
+				// hole runs the other way round and stays empty under either fill rule.
+				Write(full ? "Z M " : "L ");
+				WriteExact(PointOnEllipse(inner, startDeg + sweepDeg));
+				WriteArcs(inner, startDeg + sweepDeg, -sweepDeg);
+			}
+			else if (!full)
+			{
+				Write("L ");
+				WriteExact(new System.Drawing.PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f));
+			}
+			Write('Z');
+		}
+
+		/// <summary>
+		/// The width is truncated like other stroke widths, but never below 1, since a thickness
+		/// of 0 is invisible.
+		/// </summary>
+		private void EndStrokedPath(System.Drawing.Pen pen)
+		{
+			Write("\" Stroke=");
+			Write(pen.Color);
+			Write(" StrokeThickness=");
+			WriteQuoted(System.Math.Max(1, (int)pen.Width));
+			Write(" />");
+		}
+
+		private void EndFilledPath(System.Drawing.Color color)
+		{
+			Write("\" Fill=");
+			Write(color);
+			Write(" />");
 		}
 
 		public Stream OutputStream
@@ -1195,8 +1337,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an unrotated label through the overload that takes direction vectors.
+		/// </summary>
 		public void DrawString(string text, System.Drawing.Font font, System.Drawing.Color color, int TextBorderWidth, int TextPadding, System.Drawing.Color TextBorderColor, System.Drawing.Color TextBackgroundColor, System.Drawing.PointF bp, int haloWidth, System.Drawing.Color haloColour)
 		{
+			DrawString(text, font, color, TextBorderWidth, TextPadding, TextBorderColor, TextBackgroundColor, bp,
+				new System.Drawing.PointF(1, 0), new System.Drawing.PointF(0, 1), haloWidth, haloColour);
 		}
 		
 		/// <summary>
@@ -1224,26 +1371,47 @@
 
 		public void DrawRectangle(System.Drawing.Pen pen, System.Drawing.Rectangle rect)
 		{
+			if (!IsShapeWritten(rect, pen.Width))
+				return;
+			BeginRectanglePath(rect);
+			EndStrokedPath(pen);
 		}
 		
 		public void FillRectangle(System.Drawing.Brush brush, System.Drawing.Rectangle rect)
 		{
+			System.Drawing.Color color;
+			if (!IsShapeWritten(rect, 0) || !TryGetFillColor(brush, out color))
+				return;
+			BeginRectanglePath(rect);
+			EndFilledPath(color);
 		}
 
 		public void DrawPie(System.Drawing.Pen pen, System.Drawing.Rectangle rect, float startAngleDeg, float sweepDeg)
 		{
+			// A pie is a donut without a hole.
+			DrawDonut(pen, rect, System.Drawing.Rectangle.Empty, startAngleDeg, sweepDeg);
 		}
 		
 		public void FillPie(System.Drawing.Brush brush, System.Drawing.Rectangle rect, float startAngleDeg, float sweepDeg)
 		{
+			FillDonut(brush, rect, System.Drawing.Rectangle.Empty, startAngleDeg, sweepDeg);
 		}
 
 		public void DrawDonut(System.Drawing.Pen pen, System.Drawing.Rectangle rect, System.Drawing.Rectangle inner, float startAngleDeg, float sweepDeg)
 		{
+			if ((sweepDeg == 0) || !IsShapeWritten(rect, pen.Width))
+				return;
+			BeginSectorPath(rect, inner, startAngleDeg, sweepDeg);
+			EndStrokedPath(pen);
 		}
 		
 		public void FillDonut(Brush brush, Rectangle rect, Rectangle inner, float startAngleDeg, float sweepDeg)
 		{
+			System.Drawing.Color color;
+			if ((sweepDeg == 0) || !IsShapeWritten(rect, 0) || !TryGetFillColor(brush, out color))
+				return;
+			BeginSectorPath(rect, inner, startAngleDeg, sweepDeg);
+			EndFilledPath(color);
 		}
 		
 		#endregion
